Both version comparers write log lines on a parse failure that give only the exception text, such as "VersionComparerDesc: Input string was not in a correct format." The log never says which version strings failed, so the bad release entry cannot be found. The descending comparer also fails with an unhandled error when the list holds a null item, while the ascending comparer already copes with nulls. Both should report the failing versions and handle nulls the same way.

`VersionComparer` and `VersionComparerDesc` both parse `ReleaseDataItem.Version` with `new Version(...)`. When that fails with a FormatException, ArgumentException or OverflowException, they fall back to `string.Compare`. The only trace of the fallback is a log line made of the comparer name and `e.Message`. Take "10.2" against "9.x". The second string fails to parse, and the log reads "VersionComparer: " plus the generic format message. Nothing says which release or which string was at fault. Sorting calls the comparer many times, so the log fills with identical, unhelpful lines. I want the message to carry both version strings and to say that a text comparison is being used. For the same pair, the new line names '10.2' and '9.x', and the method still returns `string.Compare("10.2", "9.x")`, which is negative. The result stays the same and only the diagnosis improves.

In `VersionComparer` the catch block also repeats the null-item branch, and that copy can never run. Inside the try, `new Version` is only reached when `first` and `second` are both non-null, so any exception caught there means both items exist. I will drop the dead branch, return the text comparison directly, and add a short comment saying why the items are known to be non-null. The return values stay exactly as they are today.

`VersionComparerDesc` has no null handling at all. It reads `first.Version` at the start of the try, so a null item raises a NullReferenceException. The exception filter does not match that, so it escapes. In a List sort it comes back as an InvalidOperationException that says only that the comparer threw. The ascending comparer already defines how nulls behave: two nulls compare equal, and a non-null item sorts before a null one. I will add the same guard before the try in the descending comparer. Nulls then stay at the end of the list in both directions, instead of the descending order inventing a new rule. I chose this over wrapping the whole body in a broader catch, because a catch-all would also hide real defects in the parsing path. With the guard in place, the existing catch again only ever sees non-null items, so its improved message can read `first.Version` and `second.Version` safely.

One edge case is a null `Version` string on a non-null item. `new Version(null)` throws ArgumentNullException, which is an ArgumentException and therefore caught. The string concatenation shows it as empty quotes, and `string.Compare` handles the null as it does now. Ordering between well-formed versions does not change: "2.0" against "1.5" still gives 1 ascending and -1 descending.

A test should sort a list containing a null item with `VersionComparerDesc` and check that it succeeds with the null last. It should also compare an unparsable version against a valid one in both comparers and check that the results match `string.Compare` ascending and its inverse descending.

@@ -400,20 +400,9 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
             {
-                Logger.WriteToLog("VersionComparer: " + e.Message);
-                if (first != null && second != null)
-                {
-                    return string.Compare(first.Version, second.Version);
-                }
-                else
-                {
-                    if (first == null && second == null)
-                        return 0;
-                    else if (first != null)
-                        return -1;
-                    else
-                        return 1;
-                }
+                // Only reached when both items are non-null and one of the version strings could not be parsed.
+                Logger.WriteToLog("VersionComparer: unable to compare versions '" + first.Version + "' and '" + second.Version + "' numerically, falling back to text comparison. " + e.Message);
+                return string.Compare(first.Version, second.Version);
             }
         }
     }
@@ -422,6 +411,17 @@
     {
         public int Compare(ReleaseDataItem first, ReleaseDataItem second)
         {
+            // Null items are kept at the end of the list, the same as VersionComparer does.
+            if (first == null || second == null)
+            {
+                if (first == null && second == null)
+                    return 0;
+                else if (first != null)
+                    return -1;
+                else
+                    return 1;
+            }
+
             try
             {
                 Version firstVersion = new Version(first.Version);
@@ -442,7 +442,7 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
             {
-                Logger.WriteToLog("VersionComparerDesc: " + e.Message);
+                Logger.WriteToLog("VersionComparerDesc: unable to compare versions '" + first.Version + "' and '" + second.Version + "' numerically, falling back to text comparison. " + e.Message);
                 if (string.Compare(first.Version, second.Version) > 0)
                 {
                     return -1;
